Taking a running number currently makes every caller in the process queue behind every other caller, whatever key group they ask for. A slow insert for one group therefore holds up numbers for groups that have nothing to do with it. Callers asking for different key groups should no longer wait for each other, and each turn should read the last number only once. Within one group, numbers must still go out one at a time, so no two callers in the process get the same one. Groups not in use should leave nothing behind in memory.

TakeANumberAsync lowercases the key group, reads the current user, waits on _takeNumberLock, finds the latest row for the group, adds one and inserts a new row. The lock is a static SemaphoreSlim with a single slot, so every service instance in the process shares it. The sharing is right, because two instances must not read the same last number. What is wrong is the scope: the slot does not know which group it is protecting.

The read-then-insert only conflicts with another read-then-insert on the same group, because the query filters on KeyGroup and the next number follows from that group's latest row alone. Two callers in different groups never use each other's result. Making one wait for the other buys no correctness and costs the time of the database work that the other does while holding the slot.

Take a group "invoice" whose latest row holds 41 and a group "order" whose latest row holds 7. Caller A asks for "invoice" and is in the middle of its insert when caller B asks for "order". Today B stops at _takeNumberLock.WaitAsync() until A's insert has finished, and only then reads 7 and returns 8. With a lock per group, B finds no one in "order", goes straight to its query and returns 8 while A is still inserting. A returns 42 in both cases; only B's wait disappears.

Now take two callers who ask for "Invoice" and "invoice" at the same moment. The lowercasing happens before any waiting, so both end up with the key "invoice". Today one gets 42 and the other 43, and that has to stay so. I therefore key the new locks on the already lowercased value, so both callers meet at the same gate and the second reads the row that the first has just inserted.

The simplest shape is a dictionary from group to semaphore that only ever grows. It would work, but keyGroup is a free string, and I cannot tell from this code how many different values callers pass. If some caller builds the group from a date or a customer, a static dictionary would collect one entry for each such value for the life of the process. I prefer to keep an entry only while somebody is using it.

Another option is a fixed array of semaphores picked by the hash of the group. That bounds memory without any counting, but two unrelated groups can land in the same slot and wait for each other again, which is the very thing I want to remove. A unique index with retries in the database would also cover several processes, but it touches the schema and existing data, so it is a separate decision.

So each active group gets a small KeyGroupGate holding a one-slot semaphore and a count of callers that hold it or wait for it. EnterKeyGroupAsync looks up or creates the gate and raises the count under a short monitor on the dictionary, then waits on the semaphore outside that monitor. LeaveKeyGroup lowers the count under the same monitor, removes the gate when nobody is left, and releases the semaphore.

The order in entering matters. The count goes up before the wait, not after it. If it went up afterwards, a holder could leave, see a count of zero and drop the gate while another caller was already queued on it. A third caller would then create a fresh gate for the same group and run alongside the queued one, and both could read 41 and insert 42. Counting first means that a gate with anyone queued on it stays in the dictionary.

Leaving is safe in the order I chose as well. By the time LeaveKeyGroup runs, the insert has either finished or failed. If the count falls to zero and the gate is removed before its semaphore is released, a newcomer may create a new gate immediately, but the departing caller has no database work left. If the count stays above zero, the release wakes one waiter on the same gate. The monitor is never held across an await, so unrelated groups touch each other only for a dictionary lookup.

Failure handling keeps its form. The gate is entered just before the try block and left in the finally block, so an exception from the query or the insert still hands it back. The wait takes no cancellation token, just as today, so there is no cancelled waiter whose count would have to be undone.

While the slot is held, the code calls query.Any() and then query.FirstOrDefault(), which probably means two trips to the database to learn one thing. That lengthens the turn for everybody behind in the same group. One FirstOrDefault() with a null check gives the same answers: no row leaves number at 0, so the first number is 1, and a latest row with 41 leads to 42. The base remains the Number of the row with the highest Id, not the highest Number in the group.

Two assumptions deserve a check. The gates compare groups ordinally, whereas the database compares them by its collation. If that collation ignores accents or trailing spaces, "invoice" and "invoice " could match the same rows yet use different gates. Groups are probably fixed names, so I accept this, but it should be confirmed. Likewise, a caller that starts two groups in parallel on one service instance now reaches the repository concurrently, and whether the repository allows that still has to be checked.

For callers nothing else changes. TakeANumberAsync keeps its signature and its return value, and the rows carry the same group, number, user and time. The guarantee also remains limited to one process, since the gates are static fields just like the old semaphore; I say so in the method's documentation, because it is easy to read more into it. The comments that speak of one shared lock have to follow, including the one at the top of the file.

A test should use a repository whose insert can be held open. With an insert for "invoice" blocked, a call for "order" must complete, while a second call for "Invoice" must not; once the insert is let through, the two invoice calls must return 42 and 43. A further test should make the insert throw and then check that the next call for the same group still gets through, and another should run many parallel calls on one empty group and expect each number from 1 upwards exactly once.

@@ -3,8 +3,10 @@
  * row, besides plain insert, update, delete, lookup and paged listing. TakeANumberAsync lowercases
  * the group, reads the row with the highest Id in it, adds one to its Number and inserts a new row
  * recording the current user and UTC time, so the table keeps a history of issued numbers instead
- * of one counter. A static SemaphoreSlim shared by every instance in the process serialises that
- * read-then-insert, so two callers in the same process cannot read the same last number.
+ * of one counter. Each key group in use has its own gate, kept in a static dictionary shared by
+ * every instance in the process. The gate serialises that read-then-insert, so two callers in the
+ * same process cannot read the same last number of a group, while callers of different groups do
+ * not wait for each other.
  */
 using Ellevik.Core;
 using Ellevik.Core.Caching;
@@ -14,7 +16,8 @@
 namespace Ellevik.Services.Common;
 
 /// <summary>
-/// SequenceNumber service
+/// SequenceNumber service. Numbers are taken one at a time within a key group; different key
+/// groups do not wait for each other.
 /// </summary>
 public class SequenceNumberService : ISequenceNumberService
 {
@@ -23,10 +26,11 @@
     private readonly IRepository<SequenceNumber> _sequenceNumberRepository;
     private readonly IWorkContext _workContext;
     /// <summary>
-    /// Static with a single slot, so it is shared by all service instances in the process and lets
-    /// one caller at a time take a number.
-    /// </summary>
-    private static readonly SemaphoreSlim _takeNumberLock = new SemaphoreSlim(1, 1);
+    /// Gates of the key groups in which a number is being taken right now, by lower-case group.
+    /// Static, so it is shared by all service instances in the process. Every access to it, and to
+    /// the user counts of its gates, happens under a lock on the dictionary itself.
+    /// </summary>
+    private static readonly Dictionary<string, KeyGroupGate> _keyGroupGates = new Dictionary<string, KeyGroupGate>();
 
     #endregion
 
@@ -37,6 +41,51 @@
     {
         _sequenceNumberRepository = sequenceNumberRepository;
         _workContext = workContext;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Waits until the caller is the only one taking a number in the key group
+    /// </summary>
+    /// <param name="keyGroup">Key group in lower case</param>
+    /// <returns>The entered gate, to be handed back through LeaveKeyGroup</returns>
+    private static async Task<KeyGroupGate> EnterKeyGroupAsync(string keyGroup)
+    {
+        KeyGroupGate gate;
+        lock (_keyGroupGates)
+        {
+            if (!_keyGroupGates.TryGetValue(keyGroup, out gate))
+            {
+                gate = new KeyGroupGate();
+                _keyGroupGates.Add(keyGroup, gate);
+            }
+
+            // Counted before the wait, so the gate cannot be dropped while somebody queues on it.
+            gate.Users++;
+        }
+
+        await gate.Semaphore.WaitAsync();
+        return gate;
+    }
+
+    /// <summary>
+    /// Lets the next caller into the key group and forgets the gate when nobody is left
+    /// </summary>
+    /// <param name="keyGroup">Key group in lower case</param>
+    /// <param name="gate">Gate returned by EnterKeyGroupAsync</param>
+    private static void LeaveKeyGroup(string keyGroup, KeyGroupGate gate)
+    {
+        lock (_keyGroupGates)
+        {
+            gate.Users--;
+            if (gate.Users == 0)
+                _keyGroupGates.Remove(keyGroup);
+        }
+
+        gate.Semaphore.Release();
     }
 
     #endregion
@@ -97,28 +146,35 @@
     }
 
 
+    /// <summary>
+    /// Takes the next number of a key group and stores it as a new row. Callers of the same group
+    /// are served one at a time, within this process only.
+    /// </summary>
+    /// <param name="keyGroup">Key group, in any case</param>
+    /// <returns>The issued number</returns>
     public virtual async Task<int> TakeANumberAsync(string keyGroup)
     {
         // 转换为小写
         keyGroup = keyGroup.ToLower();
-        // The user is read before the lock is taken; with no current user the row gets UserinfoId
+        // The user is read before the gate is entered; with no current user the row gets UserinfoId
         // 0.
         var currentUserinfo = await _workContext.GetCurrentUserinfoAsync();
         var number = 0;
-        // The lock spans both the query for the last number and the insert of the next one, so no
-        // other caller can read in between.
-        await _takeNumberLock.WaitAsync();
+        // The gate is held for both the query for the last number and the insert of the next one,
+        // so no other caller of this group can read in between.
+        var gate = await EnterKeyGroupAsync(keyGroup);
         try
         {
             var query = _sequenceNumberRepository.Table.Where(sn => sn.KeyGroup.Equals(keyGroup))
                 .OrderByDescending(sn => sn.Id);
             // A group with no rows starts from 0, so its first number is 1; if the latest row
             // holds 41, the next is 42.
-            if (query.Any())
+            var lastSequenceNumber = query.FirstOrDefault();
+            if (lastSequenceNumber != null)
             {
                 // The base is the Number of the row with the highest Id, not the highest Number in
                 // the group.
-                number = query.FirstOrDefault().Number;
+                number = lastSequenceNumber.Number;
             }
 
             number++;
@@ -136,10 +192,27 @@
         }
         finally
         {
-            // Releasing in finally keeps an exception from the query or insert from leaving the
-            // lock held and blocking every later caller.
-            _takeNumberLock.Release();
-        }
-    }
+            // Leaving in finally keeps an exception from the query or insert from leaving the gate
+            // held and blocking every later caller of this group.
+            LeaveKeyGroup(keyGroup, gate);
+        }
+    }
+    #endregion
+
+    #region Nested class
+
+    /// <summary>
+    /// Lets one caller at a time take a number in a single key group
+    /// </summary>
+    private class KeyGroupGate
+    {
+        public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of callers that hold the gate or wait for it
+        /// </summary>
+        public int Users { get; set; }
+    }
+
     #endregion
 }
